The per-frame update of the background ship is harder to follow than it should be. It tests whether the hero touches the ship, moves the ship and runs the whole flight and impact of the bullet in one body, with nested conditions. The code that launches the bullet also unwraps the same optional value again for every property it needs. Please simplify this so that the bullet's flight and impact read as a step of their own, and the trigger and launch code say things once. Nothing should change in play: same trigger, speed, hit distance, explosion and order of events.

The update method does three jobs one after another. It checks whether the hero's collision rectangle intersects the first defined rectangle, it moves the ship according to shotDown, and then it carries a complete bullet simulation inline: advance, reposition, measure the distance, and on a hit destroy the bullet, clear the field, set shotDown and create the explosion. That last job is the longest of the pieces I am touching and has its own small life cycle, yet nothing marks it as separate from the ship's motion above it.

Two smaller things add to the noise. The trigger is written as an if inside an if, although neither level has an else or any other statement, so it is really one condition. In the launch code, approachingBullet is assigned and then unwrapped through Value three times, for the position, the direction and the angle. The reader has to confirm that all three refer to the sprite just created.

I move the bullet simulation into a private method, MoveBullet, that takes the sprite as a parameter. The update method keeps the HasValue test and passes the unwrapped value, so the new method never deals with an absent bullet and its body is purely about flight and impact. I considered a method that does its own HasValue check and returns early, but then the update would call it unconditionally and hide the fact that a bullet is often not there. Keeping the condition at the call site says that more plainly.

In the launch code I keep the assignment to the field as it is and take a local from its Value immediately afterwards. Assigning the creation result to a local first would also work, but the present shape already shows that the field accepts that result, and I see no gain in altering it. Since angle is set through the unwrapped value today, the sprite is a reference type, and writing through the local reaches the same object.

The hit test stays in its positive form, dist < 100. Turning it into an early return on dist >= 100 would save a level of nesting, but the two are not exact opposites if a coordinate is ever not a number: today such a distance counts as a miss, and the inverted test would count it as a hit. Taking the ship at (500, 300) and a bullet at (500, 312) moving by (0, -7), the bullet goes to (500, 305), the squared distance is 25 and the ship is hit, before and after. From (500, 320) it goes to (500, 313), giving 169, and it flies on in both. A squared distance of exactly 100 remains a miss.

For the trigger, the short-circuiting && preserves the order of evaluation. When definedRectangles is null, the index is never taken and nothing is launched, as now. When it is present, element 0 is tested against hero.collisionRect exactly as before. An empty collection would fail on the index in either version, and I do not want to slip a new guard into a restructuring.

Order matters within a frame. The trigger runs first, then the ship's movement, then the bullet, so a bullet launched in this frame also takes its first step in this frame, and the distance is measured against the ship's already updated pos. The call sits where the inline block sat, so all of that holds. I also notice that the trigger does not consult shotDown, so a ship already hit may be able to draw another bullet. Whether that is intended is a separate question, and I leave it alone.

If there is a way to drive a level in tests, the useful checks are the ones that pin this equivalence: no launch with null rectangles, a launch on overlap, movement in the launch frame, a miss at exactly 10 units, and on a hit one explosion at the ship's position with the bullet destroyed and the field cleared. Otherwise, playing a scene with one of these ships should look the same as before.

@@ -49,12 +49,13 @@
                 int x = self.X - 600 + Utility.Randomize(1200);
                 int y = self.Y + 1200;
                 approachingBullet = TextureSprite.CreateSprite(level, "Levels\\Advent\\sprAdventBulletSmallest_6x12", 6, 12, x, y, self.Layer, true);
-                bulletPos = approachingBullet.Value.Pos;
-                float angle = approachingBullet.Value.PointDirection(self);
+                var bullet = approachingBullet.Value;
+                bulletPos = bullet.Pos;
+                float angle = bullet.PointDirection(self);
                 // The bullet moves 7 units per frame along the fixed angle aimed at spawn time; it
                 // does not home.
                 bulletMove = Geometry.ToVector(7, angle);
-                approachingBullet.Value.angle = Geometry.Rad(120) + angle;
+                bullet.angle = Geometry.Rad(120) + angle;
             }
         }
 
@@ -65,12 +66,9 @@
             if (!active) return;
 
             TextureSprite hero = level.hero;
-            if (self.definedRectangles != null)
+            if (self.definedRectangles != null && self.definedRectangles[0].Intersects(hero.collisionRect))
             {
-                if (self.definedRectangles[0].Intersects(hero.collisionRect))
-                {
-                    ShootDown();
-                }
+                ShootDown();
             }
             if (!shotDown)
             {
@@ -92,21 +90,22 @@
                 if (level.ticks % 20 == 0) CreateDust();
             }
 
-            if (approachingBullet.HasValue)
+            if (approachingBullet.HasValue) MoveBullet(approachingBullet.Value);
+        }
+
+        private void MoveBullet(TextureSprite bullet)
+        {
+            bulletPos += bulletMove;
+            bullet.SetPosition(bulletPos);
+            // A squared distance under 100 means the bullet is within 10 units of the ship's
+            // base position.
+            float dist = Vector2.DistanceSquared(bulletPos, pos);
+            if (dist < 100)
             {
-                var bullet = approachingBullet.Value;
-                bulletPos += bulletMove;
-                bullet.SetPosition(bulletPos);
-                // A squared distance under 100 means the bullet is within 10 units of the ship's
-                // base position.
-                float dist = Vector2.DistanceSquared(bulletPos, pos);
-                if (dist < 100)
-                {
-                    bullet.destroy();
-                    approachingBullet = (TextureSprite)null;
-                    shotDown = true;
-                    level.effects.CreateExplosionEffect(self.X, self.Y, self.Layer);
-                }
+                bullet.destroy();
+                approachingBullet = (TextureSprite)null;
+                shotDown = true;
+                level.effects.CreateExplosionEffect(self.X, self.Y, self.Layer);
             }
         }
 
